WinMsgHandler exposes a media-open callback that takes a number, but nothing ever calls it. A listener that wants to open the media typed as Alt+digits+Enter must decode the raw Keys list from the generic request itself. When that sequence completes, the handler should also report the typed number to the media-open callback. Only a sequence of digits that forms a valid number should do so.

Today the Alt+Enter branch of PreFilterMessage sends the collected key list to deleFunction_Request with bMedia set to true, and that is all. The deleMediaOpen_Request delegate and its DeleMediaOpen_Request type are declared next to deleFunction_Request with an int parameter, so the class clearly means to hand out a ready number. It is never invoked anywhere in the class. Every consumer of the media request therefore has to turn a list of Keys values back into digits. That means knowing that both the top-row D0 to D9 and the numpad keys count.

I want to keep the existing request exactly as it is, because LiveViewMan wires deleFunction_Request to its key handler and may rely on bMedia and the list. So I leave that call and the clear that follows it untouched. I add a second notification after it. I could parse the digits in the key-up branch as they arrive and keep a running number. That would mean a second piece of state alongside m_lstKeys, and it would have to be cleared in every place the list is cleared: Alt press, the Alt+Enter request, a zoom direction switch, Alt or Enter release, and deactivation. A small static helper that converts the list at the moment Enter goes down keeps all of this local. I compute the number before calling deleFunction_Request, because that callback receives the live list and could change it. After that call the list may already be cleared.

The helper has to be strict. Under Alt the list is not guaranteed to hold only digits. The arrow branch does not look at m_bAltKeyPressed, so Alt, then Left, then Enter reaches the Enter branch with [Left] in the list. In that case no number should be reported. Any key outside D0–D9 and VK_NUMPAD0–VK_NUMPAD9 makes the helper fail. An empty list fails as well, so Alt+Enter alone opens nothing. A long run of digits could overflow an int. I accumulate in a long and give up once the value passes int.MaxValue, rather than report a wrapped number. Leading zeros are harmless: NumPad0 then NumPad7 gives 7.

For example, take Alt down, D1 pressed and released, D2 pressed and released, then Enter down. Under the present lines deleFunction_Request receives [D1, D2] with bMedia true, and nothing else happens. With the change the same request is sent, and then deleMediaOpen_Request receives 12. With eleven 9s collected, the generic request still goes out, but the media-open callback is not called. The comment above the Enter branch describes only the list request, so I extend it to cover the number. I also give the delegate a summary saying when it fires.

A test should set deleMediaOpen_Request along with deleFunction_Request. It should drive the Alt, digit and Enter messages and assert the received int for top-row digits, numpad digits and a mix of both. It should also assert that nothing is received for an empty sequence, for a sequence containing an arrow key, and for one too long for an int. It should confirm that the arguments passed to deleFunction_Request are unchanged.

@@ -72,7 +72,39 @@
         public delegate void DeleFunction_Request(List<Keys> lstKeys, bool bMedia, bool bStop);
         public DeleFunction_Request deleFunction_Request;
         public delegate void DeleMediaOpen_Request(int nNum);
+        /// <summary>
+        /// Invoked after the Alt+Enter request with the collected digits read as one number, e.g.
+        /// [D1, D2] gives 12; not invoked when nothing, a non-digit key, or more than an int holds
+        /// was collected.
+        /// </summary>
         public DeleMediaOpen_Request deleMediaOpen_Request;
+
+        private static bool TryGetMediaNumber(List<Keys> lstKeys, out int nNum)
+        {
+            nNum = 0;
+            if (lstKeys.Count == 0)
+                return false;
+
+            long lNum = 0;
+            foreach (Keys k in lstKeys)
+            {
+                int nCode = (int)k;
+                int nDigit;
+                if (nCode >= (int)Keys.D0 && nCode <= (int)Keys.D9)
+                    nDigit = nCode - (int)Keys.D0;
+                else if (nCode >= VK_NUMPAD0 && nCode <= VK_NUMPAD9)
+                    nDigit = nCode - VK_NUMPAD0;
+                else
+                    return false;
+
+                lNum = lNum * 10 + nDigit;
+                if (lNum > int.MaxValue)
+                    return false;
+            }
+
+            nNum = (int)lNum;
+            return true;
+        }
 
         Form m_hWndCtrl;
         /// <summary>
@@ -225,16 +257,25 @@
 
                     // For example, Alt down, 1 pressed and released, 2 pressed and released, then
                     // Enter down sends the request with [D1, D2] and bMedia true, then clears the
-                    // list.
+                    // list, then reports 12 through deleMediaOpen_Request.
                     if (m_bEnter == true)
                     {
                         m_bEnter = false;
                         if (m_bAltKeyPressed == true)
                         {
+                            // Read the number first; the request callback gets the live list.
+                            int nNum;
+                            bool bNum = TryGetMediaNumber(m_lstKeys, out nNum);
+
                             if (deleFunction_Request != null)
                             {
                                 deleFunction_Request(m_lstKeys, true, false);
                                 m_lstKeys.Clear();
+                            }
+
+                            if (bNum && deleMediaOpen_Request != null)
+                            {
+                                deleMediaOpen_Request(nNum);
                             }
                         }
                     }
